The stick checks in the flight tests are one-sided. The heading check after a right yaw push accepts any angle above 10, so a helicopter that turns the wrong way still passes. The right stick's dead zone is tried only on the negative side, and a touch starting off the stick is judged by roll alone. Please cover both directions of every axis: the inputs, the 3D sticks, the helicopter's turn, bank and pitch, the dead zones and dragging past the edge. Also check that a push never leaks into another input. Keep every existing check.

The weakest spot is the yaw check. After half a second with the left stick at 0.8 to the side, the test asserts that `heli.eulerAngles.y` is greater than 10. Euler angles read from a transform run from 0 to 360, so a small turn the wrong way reads as a large positive number. The assertion was meant to say that the helicopter turned right, but what it really says is that the heading is not between 0 and 10.

With numbers: if the helicopter turns 12 degrees to the right, the angle reads 12 and the present check passes, as it should. If it turns 12 degrees to the left, the angle reads 348, and 348 is also above 10, so the check passes again. Put through `Signed`, which the neighbouring comment describes as mapping angles to -180..180, the same two cases become 12 and -12. Only the first is above 10, so a reversed turn now fails.

I apply `Signed` directly to the heading and do not measure a difference from a heading stored just before the push. The present line already assumes a start near zero, and the signed form accepts a strict subset of what it accepts today. A stored heading would move the threshold if the earlier roll had caused some drift, and that is a different claim. I also give the assertion a message with the heading, because a bare false says nothing about which way it went.

The dead zone has the same one-sided shape. The comment says ±0.15 on both right-stick axes is inside the dead zone, yet the code under it holds only -0.15 on each. A comparison that forgets one sign would go unnoticed: an input of +0.15 could pass straight through and that test would still be green. The left stick is the mirror case, with the tiny throttle push of 0.005 tried upward only.

So I hold the left stick at -0.15 on both axes and expect yaw 0 and throttle -0.15, then at -0.005 on the throttle and expect 0. For the right stick I add the +0.15 push in front of the existing -0.15 one, which makes the ± in the comment true. The existing pushes stay where they are, and the -0.15 hold still comes immediately before whatever follows it.

For full pushes I want every axis tried both ways from the same starting condition. A theory suits this better than lengthening the existing flight test, because that test carries state from one push to the next and a failure midway hides everything after it. Eight rows, one per direction, each give the stick, the push, the four expected inputs and the expected tilt of the 3D stick, so a failing row names its own direction.

Spelling out all four inputs in each row is deliberate. A push of 0.8 sideways on the left stick should give yaw 0.8 and leave throttle, roll and pitch at 0. If sideways movement also reached the throttle, a check of `yawInput` alone would pass, while the row fails. The signs are written out as well, so the right stick's reversed roll (0.8 sideways gives -0.8) is readable in the table and not buried in a formula.

The expected tilts follow the pattern of the present checks. A forward push of 0.8 on the right stick shows as 270 - 36, so the opposite push should show as 270 + 36. The left stick's 0.8 yaw shows as a y tilt of 36, so the reverse should be -36. That the models tilt symmetrically is probably the case, but it is an inference from the positive side, and it is the kind of thing these rows exist to pin.

Each row climbs for a second and releases before its push. Throttle down is one of the directions, and I would rather have it act in the air than against the ground, where contact could disturb things. That also means the row begins with no finger on either stick, so the expected zeros for the other stick do not depend on how the flight was started.

The inputs alone do not show that the helicopter obeys them, so a separate test flies the opposite pushes and looks at its attitude. It uses the timings and thresholds of the forward case where I can mirror them: heading below -10 after half a second, and a nose that comes up by more than 3 degrees after 0.2 seconds. Roll left should bank beyond 5 degrees the other way and level out after release. If the rotor adds a steady torque the two sides may not be perfectly equal, so these margins still have to be checked in a run.

I leave out a check that throttle down loses height. How soon that happens depends on the climb speed the helicopter already has, and a fixed time would be a guess about its physics. The throttle-down row still pins the input value and the stick's tilt, which is the part the controls are responsible for.

Dragging past the edge gets four rows, two opposite corners for each stick. A finger moved to (3, 2) on the right stick should hold roll at -1 and pitch at 1, and on the left stick yaw and throttle at 1. The shared comparison rounds to two decimals, the same tolerance the nearby checks on partial pushes use. Exact zero still matters after a release, so that goes through a strict test instead.

That strict test is the four-way comparison already at the end of the flight test. Several places now need it, so I give it a name, and do the same for both 3D sticks standing at (270, 0). The conditions are unchanged, so nothing is loosened. The touch that begins off the stick can use it too: today only roll is asserted there, and a touch that somehow moved pitch or throttle would slip by. The roll assertion stays after it.

Everything remains inside the test class, using the same play helpers in the same way, plus xunit's own theory attributes from the namespace already needed for facts. The numbers in the rows are written as floats to match the parameters. The cost is a longer run, since every row starts the level again, and I accept that in exchange for independent cases. The comment at the top gains a sentence, so that whoever adds another stick case knows to push it both ways.

@@ -5,7 +5,8 @@
  * through static helper properties that look objects up by name on every access, so they still
  * work after a tap reloads the scene. Some checks read private fields of the UIGame graph by
  * reflection. LoadingShownBy attaches a counting component to the hidden Loading object so a test
- * can see it being enabled before the load.
+ * can see it being enabled before the load. The stick checks push every axis both ways and look at
+ * all four inputs, so a reversed sign or a push that leaks into another input is noticed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -77,7 +78,9 @@
       Play.Hold("StickIzq", 0.8f, 0);
       Play.Seconds(0.5f);
       Assert.Equal(0.8f, Chopper.yawInput, 2);
-      Assert.True(heli.eulerAngles.y > 10);
+      // The heading is compared as -180..180: a turn to the left reads as 348 or so in 0..360,
+      // which is above 10 too.
+      Assert.True(Signed(heli.eulerAngles.y) > 10, "heading " + Signed(heli.eulerAngles.y));
       Assert.True(Tilt("StickIzquierdo3D", 270, 36));
 
       // Signed maps angles to -180..180, so a pitch of 359 becomes -1 and the comparison is not
@@ -90,8 +93,88 @@
       Assert.True(Tilt("StickDerecho3D", 270 - 36, 0));
       Play.Release();
       // After release, all four inputs are zero and both sticks are back at (270, 0).
-      Assert.True(Chopper.motorInput == 0 && Chopper.yawInput == 0 && Chopper.rollInput == 0 && Chopper.pitchInput == 0);
-      Assert.True(Tilt("StickIzquierdo3D", 270, 0) && Tilt("StickDerecho3D", 270, 0));
+      Assert.True(NoInput);
+      Assert.True(SticksAtRest);
+   }
+
+   [Fact]
+   public void OppositePushesTurnTheHelicopterTheOtherWay()
+   {
+      Transform heli = Play.Flying();
+      Play.Hold("StickIzq", 0, 0.8f);
+      Play.Seconds(1);
+
+      // The right stick pushed to the left gives a positive roll and a positive bank.
+      Play.Hold("StickDer", -0.8f, 0);
+      Play.Seconds(0.2f);
+      Assert.Equal(0.8f, Chopper.rollInput, 2);
+      Assert.True(Bank(heli) > 5, "bank " + Bank(heli));
+      Play.Release();
+      Play.Seconds(3);
+      Assert.True(Mathf.Abs(Bank(heli)) < 2, "bank " + Bank(heli));
+
+      Play.Hold("StickIzq", -0.8f, 0);
+      Play.Seconds(0.5f);
+      Assert.Equal(-0.8f, Chopper.yawInput, 2);
+      Assert.True(Signed(heli.eulerAngles.y) < -10, "heading " + Signed(heli.eulerAngles.y));
+
+      float pitch = Signed(heli.eulerAngles.x);
+      Play.Hold("StickDer", 0, -0.8f);
+      Play.Seconds(0.2f);
+      Assert.Equal(-0.8f, Chopper.pitchInput, 2);
+      Assert.True(Signed(heli.eulerAngles.x) < pitch - 3, "pitch " + Signed(heli.eulerAngles.x)); // nose up
+      Play.Release();
+      Assert.True(NoInput);
+      Assert.True(SticksAtRest);
+   }
+
+   // Each row: the stick and its push, the expected motor, yaw, roll and pitch inputs, and the 3D
+   // stick with its expected tilt.
+   [Theory]
+   [InlineData("StickIzq", 0f, 0.8f, 0.8f, 0f, 0f, 0f, "StickIzquierdo3D", 270 + 36f, 0f)]
+   [InlineData("StickIzq", 0f, -0.8f, -0.8f, 0f, 0f, 0f, "StickIzquierdo3D", 270 - 36f, 0f)]
+   [InlineData("StickIzq", 0.8f, 0f, 0f, 0.8f, 0f, 0f, "StickIzquierdo3D", 270f, 36f)]
+   [InlineData("StickIzq", -0.8f, 0f, 0f, -0.8f, 0f, 0f, "StickIzquierdo3D", 270f, -36f)]
+   [InlineData("StickDer", 0.8f, 0f, 0f, 0f, -0.8f, 0f, "StickDerecho3D", 270f, -36f)]
+   [InlineData("StickDer", -0.8f, 0f, 0f, 0f, 0.8f, 0f, "StickDerecho3D", 270f, 36f)]
+   [InlineData("StickDer", 0f, 0.8f, 0f, 0f, 0f, 0.8f, "StickDerecho3D", 270 - 36f, 0f)]
+   [InlineData("StickDer", 0f, -0.8f, 0f, 0f, 0f, -0.8f, "StickDerecho3D", 270 + 36f, 0f)]
+   public void APushMovesOnlyItsOwnInputAndTiltsTheStick(string stick, float x, float y,
+      float motor, float yaw, float roll, float pitch, string model, float tiltX, float tiltY)
+   {
+      Play.Flying();
+      // The push is made in the air, so that throttle down does not work against the ground.
+      Play.Hold("StickIzq", 0, 0.8f);
+      Play.Seconds(1);
+      Play.Release();
+
+      Play.Hold(stick, x, y);
+      Play.Seconds(0.2f);
+      AssertInputs(motor, yaw, roll, pitch);
+      Assert.True(Tilt(model, tiltX, tiltY));
+      Play.Release();
+      Assert.True(NoInput);
+      Assert.True(SticksAtRest);
+   }
+
+   // Each row: the stick, where the finger is dragged to, and the expected motor, yaw, roll and
+   // pitch inputs.
+   [Theory]
+   [InlineData("StickIzq", 3f, 2f, 1f, 1f, 0f, 0f)]
+   [InlineData("StickIzq", -3f, -2f, -1f, -1f, 0f, 0f)]
+   [InlineData("StickDer", 3f, 2f, 0f, 0f, -1f, 1f)]
+   [InlineData("StickDer", -3f, -2f, 0f, 0f, 1f, -1f)]
+   public void AFingerDraggedPastEitherCornerHoldsFullDeflection(string stick, float x, float y,
+      float motor, float yaw, float roll, float pitch)
+   {
+      Play.Flying();
+      Play.Hold(stick, 0.3f, 0);
+      Player.Frame();
+      Play.Move(stick, x, y);
+      Player.Frame();
+      AssertInputs(motor, yaw, roll, pitch);
+      Play.Release();
+      Assert.True(NoInput);
    }
 
    [Fact]
@@ -249,7 +332,18 @@
       Play.Hold("StickIzq", 0, 0.005f);
       Player.Frame();
       Assert.Equal(0, Chopper.motorInput);
+      // The same holds on the other side of the left stick's centre.
+      Play.Hold("StickIzq", -0.15f, -0.15f);
+      Player.Frame();
+      Assert.Equal(0, Chopper.yawInput);
+      Assert.Equal(-0.15f, Chopper.motorInput, 2);
+      Play.Hold("StickIzq", 0, -0.005f);
+      Player.Frame();
+      Assert.Equal(0, Chopper.motorInput);
       // ±0.15 on both right-stick axes is inside the dead zone.
+      Play.Hold("StickDer", 0.15f, 0.15f);
+      Player.Frame();
+      Assert.True(Chopper.rollInput == 0 && Chopper.pitchInput == 0);
       Play.Hold("StickDer", -0.15f, -0.15f);
       Player.Frame();
       Assert.True(Chopper.rollInput == 0 && Chopper.pitchInput == 0);
@@ -268,7 +362,8 @@
       Assert.Equal(0, Chopper.rollInput);
       Player.SetTouches(new Touch(0, Play.Knob("StickDer", -3, 0), TouchPhase.Began)); // a finger that begins off the stick
       Player.Frame();
-      // A touch that begins off the stick does not move it.
+      // A touch that begins off the stick moves neither that stick nor any other input.
+      Assert.True(NoInput);
       Assert.Equal(0, Chopper.rollInput);
    }
 
@@ -353,6 +448,10 @@
    static Luces Lights => Play.Find("Luces").GetComponent<Luces_Component>().ExposedVariables;
    static float Flare(string name) => Play.Find(name).GetComponent<LensFlare>().brightness;
    static float Volume(string name) => Play.Find(name).GetComponent<AudioSource>().volume;
+   /// <summary>Whether all four inputs of the helicopter are exactly zero.</summary>
+   static bool NoInput => Chopper.motorInput == 0 && Chopper.yawInput == 0 && Chopper.rollInput == 0 && Chopper.pitchInput == 0;
+   /// <summary>Whether both 3D sticks show the rest pose (270, 0).</summary>
+   static bool SticksAtRest => Tilt("StickIzquierdo3D", 270, 0) && Tilt("StickDerecho3D", 270, 0);
    static object Local(string field) => typeof(UIGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui);
    /// <summary>
    /// Bank is the z euler angle as -180..180.
@@ -365,6 +464,16 @@
    /// <summary>Whether a 3D stick shows the tilt of world euler angles (x, y, 0).</summary>
    static bool Tilt(string name, float x, float y) => Quaternion.Angle(Play.Find(name).transform.rotation, Quaternion.Euler(x, y, 0)) < 0.5f;
 
+   /// <summary>Checks all four inputs of the helicopter to two decimals.</summary>
+   static void AssertInputs(float motor, float yaw, float roll, float pitch)
+   {
+      ChopperController c = Chopper;
+      Assert.Equal(motor, c.motorInput, 2);
+      Assert.Equal(yaw, c.yawInput, 2);
+      Assert.Equal(roll, c.rollInput, 2);
+      Assert.Equal(pitch, c.pitchInput, 2);
+   }
+
    /// <summary>Taps the button and tells whether "Loading" was shown before the load it starts.</summary>
    static bool LoadingShownBy(string button)
    {
